CompanyDTO keeps Comp_edate, Reg_datetime and Update_datetime only as text, so code that orders or compares companies by those dates works on characters. A company dated "2019-9-5" lands after one dated "2019-10-1", and the same day written in two ways counts as two different days. The class should let callers work with each of these three as a real date, with text that is missing or is no recognisable year-first date reported as having no date and raising no error. The existing properties must keep returning exactly the text they were given, and the set of property names must not change.

CompanyDTO holds its values behind plain get/set properties with no validation or conversion, and that includes its three dates. The setters for Comp_edate, Reg_datetime and Update_datetime store whatever string arrives. The comment on Comp_edate already admits the consequence: comparing or sorting works on characters, where "9" orders after "10". The class documents the trap but offers no way around it.

A concrete pair shows the fault. Take one company with Comp_edate "2019-9-5" and another with "2019-10-1". The strings agree up to the first hyphen, and then '9' meets '1', so the September company sorts after the October one. Read as dates, the first is 5 September 2019 and the second is 1 October 2019, and the order comes out right.

Mixed forms go wrong in a second way. "2019-09-05" and "2019-9-5" are the same day, yet as strings they are unequal. With an ordinal comparison "2019-10-01" even sorts before "20190905", because a hyphen has a lower code than '0'. As no format is enforced, nothing in this class prevents such a mixture, and a date reading that accepts both spellings settles it.

The most obvious repair is to have the setters rewrite incoming text into one padded form. I reject that. It would change what callers read back, and probably what gets saved again afterwards, and it would force a decision about text that is not a date at all. Changing the property types to DateTime is worse, since every assignment of a string would stop compiling. So the stored text stays as it is, and the date is worked out on request from the backing field.

The next choice is between a property and a method for each date. The existing names look like column names, so something probably maps or binds to them by property name. An extra public property could then turn up as an unexpected column or as a field with no match. A parameterless method avoids that, so I add GetCompEdate, GetRegDatetime and GetUpdateDatetime. StaffDTO exposes a CompanyDTO through its Company property, and code that goes through it keeps the same properties with the same types.

Each method returns DateTime? so that "no date" is a value of its own. The strings begin as null until assigned, so a fresh object has to be handled calmly, and DateTime.MinValue as a marker would look like a genuine, very old date. With the nullable type the default comparer puts missing dates before all real ones, which gives a sort a stable meaning. A caller who writes a plain less-than should remember that it is false whenever either side is null.

For the parsing itself I prefer DateTime.TryParseExact with a fixed list of forms over DateTime.TryParse. The loose version accepts too much: a bare time such as "10:30" becomes today's date at that time, and "3/4/2019" means different days under different regional settings. In a record's date either guess is worse than admitting that the text is not understood. Every accepted form is year first, so day and month cannot be swapped.

The list covers dates split by hyphens, slashes or dots, the hyphen form with hours and minutes, the hyphen and slash forms with seconds as well, and the two unseparated forms of eight and fourteen digits. In the separated forms the single-letter month, day and time specifiers accept one digit or two, so "2019-9-5" and "2019-09-05" both match "yyyy-M-d". The invariant culture keeps the machine's own calendar and separators out of the result. Leading and trailing white space is allowed, because a padded value is still plainly the same date.

Text outside those forms gives null. "05/09/2019" fails because the year must come first with four digits, "2019-02-30" fails because there is no such day, and "0000-00-00" fails for the same reason. Null and empty strings need no separate check, as TryParseExact returns false for them. It still has to be checked which shapes the rest of the program stores. If one is missing, for example a time with a localised morning or afternoon marker, it belongs in this list, and until then it reads as no date.

All three dates go through one private helper, ParseDateText. Reg_datetime and Update_datetime probably carry a time of day while Comp_edate may not, but I see no gain in separate lists. A date without a time reads as midnight, so it compares sensibly with one that has a time. If the helper were repeated per date, the accepted forms would sooner or later drift apart and the same text could count as a date in one place and not in another.

Around this, the file needs the System and System.Globalization namespaces, and two comments deserve attention. The warning on Comp_edate remains true of the string, so I keep it and point the reader to the date reading. The opening description gains a sentence saying that the three dates can also be read as dates, while its statement about properties that neither validate nor convert still holds. Callers that sort on the raw strings keep today's order until they ask for the date instead.

Tests should pin the ordering first: "2019-9-5" before "2019-10-1" through each of the three methods. Next come equality of "2019-09-05", "2019-9-5" and "20190905", and a timed value such as "2019-09-05 08:03:00" keeping its hour and minute. Null, empty, "10:30" and "2019-02-30" should all give null without an exception. One case should run under a culture with a different calendar, and another should confirm that reading the date leaves the property's text untouched.

@@ -2,8 +2,12 @@
  * Holds one company record as plain data: an integer Idx and twenty-one string fields, each behind
  * a get/set property with no validation or conversion. With no constructor, Idx starts at 0 and
  * every string starts null until assigned. StaffDTO keeps one of these in its Company property,
- * and StaffDTO.Clear drops that reference without emptying the object.
+ * and StaffDTO.Clear drops that reference without emptying the object. Comp_edate, Reg_datetime and
+ * Update_datetime are kept as text like the rest, and can also be read as dates through methods.
  */
+using System;
+using System.Globalization;
+
 namespace CORE.FORM.Model
 {
     public class CompanyDTO
@@ -224,7 +228,7 @@
 
         /// <summary>
         /// Comp_edate is plain text, so no format is enforced, and comparing or sorting it works on
-        /// characters, where "9" orders after "10".
+        /// characters, where "9" orders after "10". Use GetCompEdate to order or compare by date.
         /// </summary>
         public string Comp_edate
         {
@@ -236,6 +240,16 @@
             {
                 this.compEdate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Comp_edate as a date, or gives null when the text is missing or is not in one of
+        /// the accepted forms. This is a method and not a property, so that anything mapping by
+        /// property name keeps seeing the same names.
+        /// </summary>
+        public DateTime? GetCompEdate()
+        {
+            return ParseDateText(this.compEdate);
         }
 
         /// <summary>
@@ -282,6 +296,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Reg_datetime as a date and time, or gives null when the text is missing or is not
+        /// in one of the accepted forms.
+        /// </summary>
+        public DateTime? GetRegDatetime()
+        {
+            return ParseDateText(this.regDatetime);
+        }
+
         public string Reg_staff_id
         {
             get
@@ -306,6 +329,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Update_datetime as a date and time, or gives null when the text is missing or is
+        /// not in one of the accepted forms.
+        /// </summary>
+        public DateTime? GetUpdateDatetime()
+        {
+            return ParseDateText(this.updateDatetime);
+        }
+
         public string Update_staff_id
         {
             get
@@ -316,6 +348,39 @@
             {
                 this.updateStaffId = value;
             }
+        }
+
+        /// <summary>
+        /// The accepted forms all start with a four-digit year, so day and month cannot be mixed
+        /// up. A single M, d, H, m or s between separators matches one digit or two.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Null, empty and unrecognised text all give null. The invariant culture keeps the result
+        /// independent of the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
